Switching the signed-in player through the host is only checked one way: signing in as a different player returns to the title. Nothing checks that signing in again as the same player leaves the game where it was. Nothing checks that each player keeps their own scores as the game moves between them. The "GameCenterID Add" entry is only checked for being present at least once, so a second or missing link would go unnoticed. Sign-in switching is where save data could leak between players, so these paths need their own checks.

The sign-in switch today is written out inline in one test. It sends "player player2" to the host, calls SignOut and Authenticate on OBMEREX_SocialManager.Instance, waits 3 s, and checks two things: the scene is Title, and GetGameCenterId returns "player2". That covers the case where a different player arrives. It says nothing about what happens to the save data afterwards, and nothing about the opposite case.

The host's link entry is checked in only one place, in the test that starts from the title. That check is `Assert.Contains(log, l => l.Contains("GameCenterID Add"))`. It passes as long as at least one such line exists. If the game linked the same id twice, or linked on every press of Start, that check would not notice. Once more than one player is involved, the number of these entries is exactly what I want to check. One entry per new id is the rule I expect. Returning to a known id should add nothing.

I start with two small helpers placed just after Title. The first is a static SwitchPlayer(run, player). It holds the four steps the existing test already performs: the "player" command, SignOut, Authenticate, and the 3 s wait. The new tests and the existing one would otherwise repeat those steps four times, and the wait length would drift between them. The second is an instance method Logged(text). It counts the lines in log that contain the text, using log.Count with System.Linq, which is already imported. I make it an instance method because it reads the per-test log field. I considered sharper matching, such as an exact line compare. I rejected it because the existing check uses Contains, and the exact wording of the entry after "Add" is not something the tests should pin.

The doc comment on log says tests search it for entries. Once Logged exists, tests also count them, so I reword that sentence to name the helper. Otherwise the comment would describe the field less accurately than before.

In the start-from-title test I tighten the Contains into `Assert.Equal(1, Logged("GameCenterID Add"))`. That test boots fresh with "player1", presses Button_Go once, and waits 3 s. Under the present check, one entry or five both pass. Under the new check, only exactly one passes. The comment above, which calls the entry the evidence that the save data was linked, stays true. I add one line saying why the count is one: only one id has been linked.

The existing switch test keeps every assertion it has: scene Title and id "player2". Its inline steps become a call to SwitchPlayer, and its comment moves into the helper, since that is where the steps now live. I extend the test slightly. After arriving at Title as player2, it presses Button_Go and expects Logged("GameCenterID Add") to be 2. One entry comes from player1's earlier Start, and the other from player2's. This is the first point where the count can tell a real second link apart from the first one still sitting in the list.

The first new test covers signing in again as the same player. It boots as player1, presses Go, and waits 3 s on Entrance. Then it calls SwitchPlayer(run, "player1"). The existing comment says it is bringing back a different player that sends the game to Title. So with the same id, I expect the scene to stay Entrance, GetGameCenterId to stay "player1", and the link count to stay at 1. A sign-in that merely refreshes should not relink or reset anything. If the game sent every re-sign-in to the title, a player whose session briefly dropped would lose their place, and this test would catch that.

The second new test covers the save data itself. As player1 it presses Go and registers an EASY score of 500 on music 1. That is the same RegistScore call, with the same arguments, that the restart test already uses. It then switches to player2 and presses Go again. At that point the score at index 0 of music 1 should read 0, and the link count should be 2. Next it switches back to player1. Because player1 differs from the current player2, the scene should be Title again, which I assert. After Go, the score should read 500. The user list fetched with Build.Get on "mUserDatas" should then hold two entries, and the link count should still be 2.

A worked example shows what each stage expects. Before any switch, the score for music 1 index 0 as player1 is 500 and the link count is 1. After the switch to player2 and Go, the score is 0, the count is 2, and the list has 2 users. After returning to player1 and pressing Go, the score is 500, the count is still 2, and the list still has 2 users. A bug that shared one save between ids would show 500 at the second stage. A bug that made a fresh entry on every sign-in would show 3 users and a count of 3 at the last stage. Either bug fails a distinct assertion.

For the user list I use the same reflection route, Build.Get with the cast to List<MOB_SaveDataUser>. I fetch the list at the end rather than at the start. The game may replace the list when it loads data for a new id, and a reference taken early could then be stale. Reading it last gives the list the game is actually using.

Timing follows the existing tests. Scene changes get 3 s, which is what Title and the original switch test use. Score reads happen right after Go and its wait, the same way the restart test reads a score straight after pressing Go. The "player" command only changes the id used by the next Authenticate, as the original comment says, so SwitchPlayer always runs SignOut and Authenticate after it.

Some behaviour I have to assume. The link entry probably appears when Start links the save data, and not during the boot sign-in. The existing test treats the entry as evidence of the Start press, which supports that. Returning to a known id probably logs no further "Add", since the name suggests adding. If either assumption turns out wrong, the count assertions are the ones that will say so, and they say so clearly.

No existing check is dropped or loosened. The one Contains becomes an exact count, and the switch test gains assertions without losing any. Title, Tamper and the other helpers keep their signatures, so every other test calls them as before.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Collects every line the game sends to Engine.Output once a test points it here. Tests search
-	/// it for entries such as "log: achievements: 0", "GameCenterID Add" or a "warning:" prefix.
+	/// it for entries such as "log: achievements: 0", "GameCenterID Add" or a "warning:" prefix,
+	/// and count them with Logged where the number of entries matters.
 	/// xUnit makes a new instance for each test, so each test starts with an empty list.
 	/// </summary>
 	List<string> log = new List<string>();
@@ -29,6 +30,23 @@
 		run.Do("mouse");
 		run.Do("wait 3");
 		return run;
+	}
+
+	/// <summary>Signs out and back in with the given id, then waits for any scene change to finish.</summary>
+	static void SwitchPlayer(GameRun run, string player)
+	{
+		// Changes the id the host will sign in with. Only the sign-out and sign-in that follow use
+		// it. A different player sends the game to Title, and 3 s lets that scene open.
+		run.Do("player " + player);
+		OBMEREX_SocialManager.Instance.SignOut();
+		OBMEREX_SocialManager.Instance.Authenticate();
+		run.Do("wait 3");
+	}
+
+	/// <summary>Counts the collected lines that contain the text.</summary>
+	int Logged(string text)
+	{
+		return log.Count(l => l.Contains(text));
 	}
 
 	static void SetLanguage(string culture)
@@ -81,7 +99,8 @@
 		run.Do("wait 3");
 		Assert.Equal(new[] { "Entrance" }, run.Shown("scene"));
 		// This log entry is the evidence that the save data was linked to the signed-in id.
-		Assert.Contains(log, l => l.Contains("GameCenterID Add"));
+		// Only one id has been linked, so exactly one such entry is expected.
+		Assert.Equal(1, Logged("GameCenterID Add"));
 	}
 
 	[Fact]
@@ -279,14 +298,52 @@
 		run.Do("click Button_Go");
 		run.Do("wait 3");
 		Assert.Equal("Entrance", run.Shown("scene")[0]);
-		// Changes the id the host will sign in with. The sign-out and sign-in that follow bring
-		// back a different player, which sends the game to Title.
-		run.Do("player player2");
-		OBMEREX_SocialManager.Instance.SignOut();
-		OBMEREX_SocialManager.Instance.Authenticate();
-		run.Do("wait 3");
+		// A different player comes back from the sign-in, which sends the game to Title.
+		SwitchPlayer(run, "player2");
 		Assert.Equal(new[] { "Title" }, run.Shown("scene"));
 		Assert.Equal("player2", OBMEREX_SocialManager.Instance.GetGameCenterId());
+		// Starting again links the new id: one entry from player1, one from player2.
+		run.Do("click Button_Go");
+		Assert.Equal(2, Logged("GameCenterID Add"));
+	}
+
+	[Fact]
+	public void SigningInAgainAsTheSamePlayerKeepsTheScene()
+	{
+		GameRun run = Title();
+		run.Do("click Button_Go");
+		run.Do("wait 3");
+		// The same id comes back, so the game stays where it was and links nothing new.
+		SwitchPlayer(run, "player1");
+		Assert.Equal(new[] { "Entrance" }, run.Shown("scene"));
+		Assert.Equal("player1", OBMEREX_SocialManager.Instance.GetGameCenterId());
+		Assert.Equal(1, Logged("GameCenterID Add"));
+	}
+
+	[Fact]
+	public void EachPlayerKeepsTheirOwnScoresAcrossSignIns()
+	{
+		GameRun run = Title();
+		run.Do("click Button_Go");
+		run.Do("wait 3");
+		MOB_UserData.Instance.RegistScore(1, MOB_GAME_DEFINE.MUSIC_DIFFICULTY.EASY, 500, 7, true, false);
+		// player2 is a new id, so starting links it and shows none of player1's scores.
+		SwitchPlayer(run, "player2");
+		run.Do("click Button_Go");
+		run.Do("wait 3");
+		Assert.Equal(2, Logged("GameCenterID Add"));
+		Assert.Equal(0, MOB_UserData.Instance.GetMusicList(1).GetSaveData().GetScore(0));
+		// player1 differs from player2, so the game goes back to Title before the switch back.
+		SwitchPlayer(run, "player1");
+		Assert.Equal(new[] { "Title" }, run.Shown("scene"));
+		run.Do("click Button_Go");
+		run.Do("wait 3");
+		// The 500 is found again, and returning to a known id adds no user and no link entry.
+		Assert.Equal(500, MOB_UserData.Instance.GetMusicList(1).GetSaveData().GetScore(0));
+		// The list is fetched last, after every switch, so it is the one the game now uses.
+		List<MOB_SaveDataUser> users = (List<MOB_SaveDataUser>)Build.Get(MOB_UserData.Instance, "mUserDatas");
+		Assert.Equal(2, users.Count);
+		Assert.Equal(2, Logged("GameCenterID Add"));
 	}
 
 	[Fact]
